The whole subscription check lives inside an async lambda in the expression-bodied `CheckSubscriptionCommand`, so the sign-in flow has no name of its own and cannot be awaited or called apart from the command. It should become an ordinary method, and the command should behave exactly as it does today.

Today `CheckSubscriptionCommand` is an expression-bodied property whose `new(async () => { ... })` holds the entire flow. That flow requests a token for `NopCustomerGuid`, fetches user data with it, stores `LoginDate`, writes the profile fields for an active user and switches navigation. When the auth service returns null it shows an alert instead. Because the logic sits inside a lambda, nothing else can await it. A test, or another entry point such as `ViewIsAppearing`, would have to go through the command object and could not observe when the async work finishes. The closing `});` at the bottom also hides where the flow ends.

I am moving the lambda body into a private `async Task` method and leaving the command as a one-line wrapper that awaits it. The lambda body is already indented at the same depth as a method body in this class, so the statements stay exactly as written and none of them need reindenting. Only the header and the closing token change. I considered flattening the nested `if (null != result)` and token checks into early returns at the same time. I am not doing that here, because it would reindent the whole settings block and mix two concerns in one step. Keeping the method extraction on its own keeps the behaviour obviously identical. Early returns can come later inside the new method.

Nothing a caller sees changes. The property keeps its name and type, and each read still builds a fresh `Command`. Executing it still runs the same sequence. A null result still leads to `DisplayAlert("Error", "Message", "OK")`, an empty token still ends quietly, and an inactive user still gets `LoginDate` updated without navigation. Take a stored GUID for which the auth service returns null: today and afterwards, executing the command shows the alert and writes no settings. Take a GUID whose token resolves to an active user: both versions write the profile fields and then call `SwitchNavigation(Enums.ENavigationStacks.Main, this)`. The method returns `Task`, so I need a `System.Threading.Tasks` using.

The summary comment on the property describes the lambda as doing the work. I rewrite it to say that the command delegates, and I give the new method its own summary. A test still cannot await the new method through the page model, because it is private, so it cannot assert these outcomes directly yet. It should cover the null-result alert, the empty-token no-op and the inactive-user case where only `LoginDate` changes.

@@ -16,6 +16,7 @@
 using ObroZa.Services.Navigation;
 using ObroZa.Services.Settings;
 using Serenity.Services;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 #endregion
@@ -53,10 +54,15 @@
     }
 
     /// <summary>
-    /// The expression-bodied property builds a new Command each time it is read, and the async
-    /// lambda runs when the command executes.
+    /// The expression-bodied property builds a new Command each time it is read; executing it
+    /// awaits <see cref="CheckSubscriptionAsync"/>.
     /// </summary>
-    public Command CheckSubscriptionCommand => new(async () =>
+    public Command CheckSubscriptionCommand => new(async () => await CheckSubscriptionAsync());
+
+    /// <summary>
+    /// Requests a token for the stored customer GUID and signs the user in if they are active.
+    /// </summary>
+    private async Task CheckSubscriptionAsync()
     {
         var request = new GenerateTokenRequest();
         request.NopGuid = _settingsService.NopCustomerGuid;
@@ -101,5 +107,5 @@
             // inactive user.
             await CoreMethods.DisplayAlert("Error", "Message", "OK");
         }
-    });
+    }
 }
